The runestone tests check that turning the mod back on applies a stored "Runestone Required = false" at once. They never check the reverse: that switching the mod off while the stone is not required restores ND's recipe and respawn stone immediately. That half of the rule goes untested.

The file pins down that Runestone Required only counts while the mod is enabled, but only from one side. `WithTheModOffTheRunestoneStaysRequired` disables the mod first, stores Required false, and then shows that re-enabling removes the recipe in the same Run. `RunestoneRequiredGivesTheStoneAndItsRecipeAndAChangeAppliesAtOnce` shows that toggling Required itself applies without a respawn. Neither test covers the case a player is most likely to hit. The mod is on, Required is already false and the recipe is gone, and then the player turns the whole mod off. ND's rules should return at once. If the mod only re-adds the recipe on respawn, or only reacts to Required changes, this gap would let that slip through.

I want a new test that starts a fresh session and first sets Required false. The check is that craft answers with `NoRecipe`. In the next Run it sets Enabled false and crafts again, which must start with "Weight:", meaning the recipe is back with no die or spawn in between. After that, die, spawn, play two frames and read the inventory. This must give "inventory open\nDemigodRunestone 1", because ND hands the stone out again while the mod is off. Test 1 shows that a respawn with Required false gives just "inventory open", so the two outcomes are clearly distinguishable.

The file already keeps the Required prefix as a constant ending in a space so "true"/"false" can be appended. The Enabled command string is the natural sibling, so I add an `Enabled` constant in the same style, with the same kind of doc comment, and use it in the new test. I leave the existing tests' literal strings alone. They keep working, and rewriting them is outside this task.

Crafting without an explicit "inventory" first is fine on a fresh session, since the second test already does exactly that. I only read the inventory after the respawn, as the other tests do. Each test owns its Session in a using block, so the new case cannot leak the disabled mod into other tests.

@@ -18,6 +18,10 @@
         /// Ends in a space so that appending "true" or "false" gives a complete set command.
         /// </summary>
         private const string Required = "set 02_-_Runestone/Runestone_Required ";
+        /// <summary>
+        /// Ends in a space like Required, so appending "true" or "false" switches the whole mod.
+        /// </summary>
+        private const string Enabled = "set 01_-_General/Enabled ";
         /// <summary>
         /// The reply craft gives when the recipe is gone; when the recipe exists, craft answers
         /// with the item's tooltip, which starts "Weight:".
@@ -53,6 +57,17 @@
             Assert.Equal("inventory open\nDemigodRunestone 1", game.Run("die", "spawn", "frames 2", "inventory"));
             // Re-enabling the mod lets the stored false apply at once, and the recipe goes.
             Assert.Equal(NoRecipe, game.Run("inventory", "set 01_-_General/Enabled true", "craft DemigodRunestone"));
+        }
+
+        [Fact]
+        public void TurningTheModOffWhileNotRequiredBringsTheRecipeBackAtOnce()
+        {
+            using var game = new Session();
+            Assert.Equal(NoRecipe, game.Run(Required + "false", "craft DemigodRunestone"));
+            // Disabling the mod restores ND's rules in the same Run, with no respawn in between.
+            Assert.StartsWith("Weight:", game.Run(Enabled + "false", "craft DemigodRunestone"));
+            // The stored false no longer counts, so a respawn hands out the stone again.
+            Assert.Equal("inventory open\nDemigodRunestone 1", game.Run("die", "spawn", "frames 2", "inventory"));
         }
 
         [Fact]
